Reading a message in this file from JSON that stops before the object is closed never finishes. The read loop keeps asking the reader for more, gets nothing, and spins forever, so one cut-off response or half-written payload ties up a thread with no error at all. Input that ends right after a property name is also handed on to the nested read as though a value were there. Incomplete JSON should fail promptly with a JsonReaderException that says which message was being read. Complete JSON, including unknown properties, must read exactly as it does today.

The four ReadFromJSON methods here all have the same shape. They loop while TokenType is anything other than EndObject, hand each PropertyName to ReadFromJSONElem, call Skip when that returns false, and finish each pass with a bare context.JsonTextReader.Read(). The only way out of the loop is to see an EndObject token.

The fault is in that last call. Read returns a bool, and false means the input is exhausted, but the loop throws the answer away. Once the text has run out, no later call can produce an EndObject, so the condition stays true for good. Depending on where the text stops, the reader is left on its last token or on None, and in the truncated cases I care about neither of those ends the loop.

Take the text {"foo":1, given to MDCObjectRenditionInfo, with the reader on the opening brace. The first pass reads to the property name foo. ReadFromJSONElem does not know it and returns false, Skip moves to the 1, and the closing Read finds nothing after the comma and returns false. The token is not EndObject, so the loop goes round again, calls Read, gets false again, and never stops. No exception is raised and nothing is recorded.

There is a second place where the same answer is ignored. For toObject, category, code, binaryInfo, fulltextId, version and rendition, ReadFromJSONElem calls Read to step from the property name onto the value, then passes the reader to JSONTools.ReadCompatibleObject. With the text {"code": that step returns false, yet the helper is still called as though a value had been found. What the helper does then is its own affair, but if it creates an MCode whose reading uses a similar loop, which is probable, the hang simply happens one level down.

So fixing only the loops is not enough. A check at the end of the outer loop is never reached if the nested call does not return. Both kinds of step need the same rule: if the message still expects tokens and Read says there are none, stop with an error.

The outcome has to be an exception rather than a quiet return. Breaking out of the loop would hand back a half-filled message that looks like a finished one, and a rendition whose date never arrived cannot be told apart from one that holds a default date. Adding a warning to the error bag and returning has the same weakness, since a caller that does not inspect the bag carries on with partial data.

JsonReaderException is the natural type, because it is what Json.NET itself raises for text it cannot parse. Code that already deals with malformed JSON from this reader therefore most likely copes with this case without any change, though whether every entry point catches it still has to be checked. The message names the runtime type through GetType().Name, so a subclass is reported under its own name even when the failing step is in an inherited method.

I could put an if and a throw at each of the eleven Read calls, but that would repeat the rule and its text eleven times and invite one of them to drift. The four loops are identical apart from which ReadFromJSONElem they reach, so I put the loop in one small internal static class, JSONMessageWalker, and give it the per-field method as a delegate. The step onto a value uses the same Advance method, so there is one definition of what running out of input means.

Passing this.ReadFromJSONElem as a delegate keeps virtual dispatch. A MDCObjectFullRenditionInfo still runs its own override, which asks the base first, and any further subclass is reached in the same way. The public ReadFromJSON methods keep their signatures and stay overridable, and the protected methods do too, so code that derives from these messages or calls them compiles as before. DCObject creates a MDCObjectFullRenditionInfo with the plain constructor, and that is not affected either.

The loop must keep testing the current token before it moves. A caller may arrive with the reader on the opening brace, on the first property name, or already on EndObject for an empty object, and today all three work. ReadProperties therefore keeps the same condition at the top and only advances at the bottom, so an empty object returns at once and no property is passed over.

With the new lines, {"foo":1, follows the same path up to the closing step, where Advance sees false and throws "Unexpected end of JSON while reading MDCObjectRenditionInfo". The text {"code": throws the same message from inside ReadFromJSONElem, before ReadCompatibleObject is called, so Code is not assigned. The complete text {"foo":1} skips foo, reads the closing brace and returns normally, exactly as now.

Skip needs no check of its own. If the value of an unknown property is cut off, as in {"foo":[1, Skip stops when the reader has nothing left, and the Advance that follows it in the loop raises the error. The date, score, htmlSnippet and binary helpers are called with the reader still on the property name and do their own stepping. If one of them returns after the input has run out, the same Advance catches it; if one throws first, that exception passes through as it does today.

Valid input cannot reach the new exception. Inside a complete object there is always at least the closing brace left to read, and after a property name there is always a value, so Read returns true at every one of these steps. The only inputs whose outcome changes are those that run out early, and those either hang or go into a nested read with no value. Nested types defined elsewhere may have the same unguarded loop, and that is worth checking separately, since a cut inside their own object is theirs to detect.

Tests should give each of the four messages a text cut after a comma, one cut straight after the opening brace, and one cut after the colon of a nested property, each under a timeout, and expect JsonReaderException with the class name in its message. Next to those, an empty object, an object with an unknown nested value between two known fields, and a full round trip should give the same fields as before. A MDCObjectFullRenditionInfo cut after code: is worth its own case, because there the inherited method has to report the derived name.

@@ -18,6 +18,44 @@
 	using System.Xml;
 
 	/// <summary>
+	/// Moves the JSON reader for the messages below. Input that ends before a message is complete
+	/// is reported with a JsonReaderException, because no later Read could supply the missing tokens.
+	/// </summary>
+	internal static class JSONMessageWalker
+	{
+		/// <summary>
+		/// Loops until the current object's EndObject. On a property name that readElem does not
+		/// claim, Skip moves to the last token of that property's value, and the Advance at the end
+		/// of the loop then moves past it. Each per-field reader must likewise leave the reader on
+		/// its value's last token. Otherwise a nested EndObject would end this loop early.
+		/// </summary>
+		public static void ReadProperties(DeserializationContext context, System.Type messageType, System.Func<DeserializationContext, bool> readElem)
+		{
+			while (context.JsonTextReader.TokenType != Newtonsoft.Json.JsonToken.EndObject)
+			{
+				if (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
+				{
+					if (!readElem(context))
+					{
+						context.JsonTextReader.Skip();
+					}
+				}
+				Advance(context, messageType);
+			}
+		}
+		/// <summary>
+		/// Reads the next token, which must exist while a message is still incomplete.
+		/// </summary>
+		public static void Advance(DeserializationContext context, System.Type messageType)
+		{
+			if (!context.JsonTextReader.Read())
+			{
+				throw new Newtonsoft.Json.JsonReaderException("Unexpected end of JSON while reading " + messageType.Name);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Extends the base link info with a target object summary and a link category. The base part
 	/// of every read, write and copy is delegated to MDCObjectBaseLinkInfo before these two fields
 	/// are handled.
@@ -197,24 +235,12 @@
 			ZalmeZa.Tools.JSONTools.WriteMessageInElement(this.Category, context, "category", typeof(MLinkCategoryInfo));
 		}
 		/// <summary>
-		/// Loops until this object's EndObject. On a property name that no class in the chain
-		/// claims, Skip moves to the last token of that property's value, and the Read at the end
-		/// of the loop then moves past it. Each per-field reader must likewise leave the reader on
-		/// its value's last token. Otherwise a nested EndObject would end this loop early.
+		/// Reads up to this object's EndObject and skips any property that no class in the chain
+		/// claims. Input that ends first throws JsonReaderException.
 		/// </summary>
 		public override void ReadFromJSON(DeserializationContext context)
 		{
-			while (context.JsonTextReader.TokenType != Newtonsoft.Json.JsonToken.EndObject)
-			{
-				if (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
-				{
-					if (!ReadFromJSONElem(context))
-					{
-						context.JsonTextReader.Skip();
-					}
-				}
-				context.JsonTextReader.Read();
-			}
+			JSONMessageWalker.ReadProperties(context, this.GetType(), this.ReadFromJSONElem);
 		}
 		/// <summary>
 		/// This is only called while the reader is on a PropertyName token, so Value holds the
@@ -229,14 +255,14 @@
 			switch((context.JsonTextReader.Value).ToString())
 			{
 				case "toObject":
-					// The Read steps from the property name onto the start of its value before the
+					// Advance steps from the property name onto the start of its value before the
 					// nested message is read. The date and optional-value helpers elsewhere are
 					// called without this step.
-					context.JsonTextReader.Read();
+					JSONMessageWalker.Advance(context, this.GetType());
 					this.ToObject = (MDCObjectShortInfo) ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(MDCObjectShortInfo));
 					return true;
 				case "category":
-					context.JsonTextReader.Read();
+					JSONMessageWalker.Advance(context, this.GetType());
 					this.Category = (MLinkCategoryInfo) ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(MLinkCategoryInfo));
 					return true;
 			}
@@ -383,24 +409,14 @@
 		}
 		public virtual void ReadFromJSON(DeserializationContext context)
 		{
-			while (context.JsonTextReader.TokenType != Newtonsoft.Json.JsonToken.EndObject)
-			{
-				if (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
-				{
-					if (!ReadFromJSONElem(context))
-					{
-						context.JsonTextReader.Skip();
-					}
-				}
-				context.JsonTextReader.Read();
-			}
+			JSONMessageWalker.ReadProperties(context, this.GetType(), this.ReadFromJSONElem);
 		}
 		protected virtual bool ReadFromJSONElem(DeserializationContext context)
 		{
 			switch((context.JsonTextReader.Value).ToString())
 			{
 				case "code":
-					context.JsonTextReader.Read();
+					JSONMessageWalker.Advance(context, this.GetType());
 					this.Code = (MCode) ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(MCode));
 					return true;
 				case "date":
@@ -409,7 +425,7 @@
 					this.Date = ZalmeZa.Tools.JSONTools.ReadMandatoryDateTimeInElement(context);
 					return true;
 				case "binaryInfo":
-					context.JsonTextReader.Read();
+					JSONMessageWalker.Advance(context, this.GetType());
 					this.BinaryInfo = (MBinaryContentInfo) ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(MBinaryContentInfo));
 					return true;
 			}
@@ -556,17 +572,7 @@
 		}
 		public override void ReadFromJSON(DeserializationContext context)
 		{
-			while (context.JsonTextReader.TokenType != Newtonsoft.Json.JsonToken.EndObject)
-			{
-				if (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
-				{
-					if (!ReadFromJSONElem(context))
-					{
-						context.JsonTextReader.Skip();
-					}
-				}
-				context.JsonTextReader.Read();
-			}
+			JSONMessageWalker.ReadProperties(context, this.GetType(), this.ReadFromJSONElem);
 		}
 		protected override bool ReadFromJSONElem(DeserializationContext context)
 		{
@@ -743,24 +749,14 @@
 		}
 		public virtual void ReadFromJSON(DeserializationContext context)
 		{
-			while (context.JsonTextReader.TokenType != Newtonsoft.Json.JsonToken.EndObject)
-			{
-				if (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
-				{
-					if (!ReadFromJSONElem(context))
-					{
-						context.JsonTextReader.Skip();
-					}
-				}
-				context.JsonTextReader.Read();
-			}
+			JSONMessageWalker.ReadProperties(context, this.GetType(), this.ReadFromJSONElem);
 		}
 		protected virtual bool ReadFromJSONElem(DeserializationContext context)
 		{
 			switch((context.JsonTextReader.Value).ToString())
 			{
 				case "fulltextId":
-					context.JsonTextReader.Read();
+					JSONMessageWalker.Advance(context, this.GetType());
 					this.FulltextId = (MCode) ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(MCode));
 					return true;
 				case "score":
@@ -772,11 +768,11 @@
 					this.HtmlSnippet = ZalmeZa.Tools.JSONTools.ReadOptionalStringInElement(context);
 					return true;
 				case "version":
-					context.JsonTextReader.Read();
+					JSONMessageWalker.Advance(context, this.GetType());
 					this.Version = (MCode) ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(MCode));
 					return true;
 				case "rendition":
-					context.JsonTextReader.Read();
+					JSONMessageWalker.Advance(context, this.GetType());
 					this.Rendition = (MCode) ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(MCode));
 					return true;
 			}
